The appearance tests check that turning Magic Shield Effect off restores the shield bubble. They never check the same for the effect prefabs that shields start. The discovery test and the catalog rebuild test stop once the effects show the restyled light, so a restyled Ward or Aura could stay restyled after the setting is switched off and nothing would fail. The tests should also confirm that turning the effect off and back on restyles the same effects again. They should confirm that effects restyled in earlier catalog rebuilds keep their look through later rebuilds.

The file's header promises that turning the effect off puts back the original materials, mesh, light and particles. Only the bubble is held to that promise. `OffPutsBackEveryOriginalAndReleasesTheClones_SoDoesABrokenShieldsBubble` and the first test switch the effect off and compare against the bubble's original look. The two tests about effect prefabs only ever turn it on. `EffectsAreFoundAtSetupAndNetworkCreation_ExceptThoseHoldingACharacterOrPiece` asserts that the scene lights read "Ward(Clone) 0.7", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 0.7" and then ends. `CatalogIsRebuiltWhenTheDatabaseIsCopiedOrWakesOrTheSceneWakes` asserts 2 before each reload and 0.7 after it, and also ends there. Restoring effect instances is a different path from restoring the one bubble, and no test covers it.

I want to extend those two tests rather than write a new one. They already set up exactly the objects that matter: a mix of restyled and excluded effects in one, and effects restyled by each kind of catalog rebuild in the other. A new test would have to rebuild the Piece and Character exclusions or the three reload variants, which duplicates setup for no gain.

In the discovery test I reuse the existing listing of scene lights, so I lift that expression into a small helper, `Lights()`. It returns the names and rounded intensities of every light whose scene is valid, as an array. The comment about leaving out the prefabs moves onto the helper, and the remark that the three start effects come before the spawned Ward stays in the test, since it explains the order. After the existing assertion I switch the effect off and expect "Ward(Clone) 2", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 2". Then I switch it on again and expect the original four entries once more. That last step pins down two things. The restore must not make the mod forget the instances it found at setup and network creation. And re-enabling must still skip the Totem with its Piece and the Wisp with its inactive Character child, which must still read 2.

Take the two Wards as a worked example. Today the test leaves them at 0.7 and passes no matter what happens on switching off. With the new lines, `Effect(session, false)` runs a frame, and each Ward must read 2 again, its original intensity from `Prefab`. `Effect(session)` then runs another frame, and each must read 0.7 again, which is 2 × 0.35 rounded to three places by `Lit`.

In the catalog test each round instantiates its effect into a local that is gone once the round ends. So I keep the three transforms in a list, which needs `System.Collections.Generic` imported. After the loop I first assert that all three still read 0.7. Aura was restyled after `CopyOtherDB`, and it then lived through a new ObjectDB waking and a new ZNetScene waking. Its light staying at 0.7 shows that a rebuild adds to the restyled set instead of dropping what earlier rebuilds found. Then I switch the effect off and assert all three read 2. That covers instances that were restyled only through a rebuild, not at setup.

For the final checks I use `Assert.All` over the list rather than comparing against `Lights()`. The catalog test creates extra objects such as "DB" and "Scene", and I don't want the outcome to depend on what order `FindObjectsOfTypeAll` gives or on which other lights may be in the scene. The discovery test already relies on the listing order, so reusing the helper there changes nothing it depends on.

There are a few edge cases. A round's effect is added to the list before its own assertions run, so it is tracked even though it starts at 2. The Mist round creates a second ZNetScene, and the off check runs after that, so the restore has to work from whatever the mod holds after the scene woke. None of the existing assertions become weaker. The discovery test's first comparison is the same four strings through the helper, and the catalog round checks are untouched.

Nothing outside the test file changes, and the header comment is already accurate, because it states the restore behaviour these new assertions enforce. The `Lights()` helper is private to the test class, so no other file depends on it.

@@ -8,6 +8,7 @@
  * its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -57,6 +58,11 @@
     /// to 0.7.
     /// </summary>
     static double Lit(Component c) => Math.Round(c.GetComponent<Light>().intensity, 3);
+    /// <summary>
+    /// Every light in a valid scene, named with its rounded intensity. Only objects in a valid
+    /// scene count, which leaves out the prefabs themselves.
+    /// </summary>
+    static string[] Lights() => Resources.FindObjectsOfTypeAll<Light>().Where(l => l.gameObject.scene.IsValid()).Select(l => l.name + " " + Lit(l)).ToArray();
 
     static GameObject Prefab(string name) { var prefab = GameObject.CreatePrefab(name); prefab.AddComponent<Light>().intensity = 2f; return prefab; }
 
@@ -155,10 +161,14 @@
         // finds it too, giving the fourth entry.
         PlaceholderWorld.Spawn("Ward", Vector3.one);
         EngineLoop.RunFrame();
-        // Only objects in a valid scene count, which leaves out the prefabs themselves. The three
-        // start effects come first, then the spawned Ward.
-        Assert.Equal(new[] { "Ward(Clone) 0.7", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 0.7" },
-            Resources.FindObjectsOfTypeAll<Light>().Where(l => l.gameObject.scene.IsValid()).Select(l => l.name + " " + Lit(l)));
+        // The three start effects come first, then the spawned Ward.
+        Assert.Equal(new[] { "Ward(Clone) 0.7", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 0.7" }, Lights());
+        // Turning the effect off puts both Wards back to their original light.
+        Effect(session, false);
+        Assert.Equal(new[] { "Ward(Clone) 2", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 2" }, Lights());
+        // Turning it on again restyles the same Wards, and the Totem and Wisp are still left alone.
+        Effect(session);
+        Assert.Equal(new[] { "Ward(Clone) 0.7", "Totem(Clone) 2", "Wisp(Clone) 2", "Ward(Clone) 0.7" }, Lights());
     }
 
     [Fact]
@@ -166,6 +176,8 @@
     {
         using var session = new Session();
         Effect(session);
+        // Kept across rounds so the end of the test can check every effect restyled by a rebuild.
+        var effects = new List<Transform>();
         // Each round adds a shield after the catalog was last built. Its effect therefore stays at
         // 2 until that round's reload rebuilds the catalog.
         foreach (var (name, reload) in new (string, Action)[]
@@ -179,6 +191,7 @@
             // The instance is made before its shield exists, so the catalog rebuild has to restyle
             // an object already in the scene.
             var effect = Object.Instantiate(prefab).transform;
+            effects.Add(effect);
             ObjectDB.instance.m_StatusEffects.Add(ShieldWith(prefab));
             EngineLoop.RunFrame();
             Assert.Equal(2, Lit(effect));
@@ -186,6 +199,11 @@
             EngineLoop.RunFrame();
             Assert.Equal(0.7, Lit(effect));
         }
+        // Later rebuilds keep the effects restyled by earlier ones, and turning the effect off
+        // puts every one of them back to its original light.
+        Assert.All(effects, effect => Assert.Equal(0.7, Lit(effect)));
+        Effect(session, false);
+        Assert.All(effects, effect => Assert.Equal(2, Lit(effect)));
     }
 
     [Fact]
